A person query built from our stored personal data always sends family and birth name split into name and name particle. Callers should be able to ask for each as one unstructured full name instead, so people whose particle was recorded inconsistently can still be searched. Existing queries must stay as they are.

FromDB puts Familienname and Zusatzf into familienname and familiennameBestandteil, and does the same for Geburtsname and Zusatzg. The request type also has familiennameUnstrukturiert and geburtsnameUnstrukturiert, but FromDB assigns neither. A caller who wants the undivided form would have to rebuild the names after the call, including the rule in _name that treats "+" and "*" as no value.

I make this a choice for the caller through an optional last parameter on FromDB that is off by default. The request record builds its person part with FromDB(Personalien, MitFERNR), and that call keeps compiling and keeps getting the split fields. Filling both forms at once would be simpler, but it would change every existing query, and the two forms are probably meant as alternatives in the interface. So each request carries one form or the other. Whether the receiving side accepts the unstructured form for every kind of query still has to be checked before a caller switches it on.

With Zusatzf "von der" and Familienname "Heide", the result today is familiennameBestandteil "von der" and familienname "Heide". That stays so by default. With the option on, familiennameUnstrukturiert is "von der Heide" and the two split fields stay null. With Geburtsname "+" and no Zusatzg, geburtsname is null today, and geburtsnameUnstrukturiert is null with the option on.

Both parts have to go through _name before they are joined, otherwise a placeholder would end up inside the full name. If the particle is missing, the name stands alone without a leading blank. If the name itself is missing, I return null even when a particle exists, because a lone particle is no usable full name. Vornamen are unaffected, as they have no particle. A test should pin down the default result, the joined form, a placeholder in either part, and that the split fields stay null when the option is on.

@@ -32,6 +32,15 @@
         
         private string[] staatsangehoerigkeitenAnfrageField;
 
+        // Namensbestandteil und Name in einem Feld; ohne Name gibt es keinen Wert
+        static private string _nameUnstrukturiert(string Bestandteil, string Name) {
+            string bestandteil = _name(Bestandteil);
+            string name = _name(Name);
+            if (name == null || bestandteil == null)
+                return name;
+            return bestandteil + " " + name;
+        }
+
         static private  string _name(string Name) {
             string tmp = ELREVEX.Tools.ELREVEXString.TrimToNull(Name);
             if (tmp == "+" || tmp == "*")
@@ -39,14 +48,19 @@
             return tmp;
         }
 
-        public static Struktur_PersonNatuerlichAnfrage FromDB(ELREVEX.NORDEREL.PERSONALIEN Personalien, bool MitFERNR) {
+        public static Struktur_PersonNatuerlichAnfrage FromDB(ELREVEX.NORDEREL.PERSONALIEN Personalien, bool MitFERNR, bool NamenUnstrukturiert = false) {
             Struktur_PersonNatuerlichAnfrage ret = new Struktur_PersonNatuerlichAnfrage();
             ret.doktorgrad = ELREVEX.Tools.ELREVEXString.TrimToNull(Personalien.Titel);
-            ret.familienname = _name(Personalien.Familienname);
-            ret.familiennameBestandteil = _name(Personalien.Zusatzf);
+            if (NamenUnstrukturiert) {
+                ret.familiennameUnstrukturiert = _nameUnstrukturiert(Personalien.Zusatzf, Personalien.Familienname);
+                ret.geburtsnameUnstrukturiert = _nameUnstrukturiert(Personalien.Zusatzg, Personalien.Geburtsname);
+            } else {
+                ret.familienname = _name(Personalien.Familienname);
+                ret.familiennameBestandteil = _name(Personalien.Zusatzf);
+                ret.geburtsname = _name(Personalien.Geburtsname);
+                ret.geburtsnameBestandteil = _name(Personalien.Zusatzg);
+            }
             ret.vornamen = _name(Personalien.Vornamekomplett);
-            ret.geburtsname = _name(Personalien.Geburtsname);
-            ret.geburtsnameBestandteil = _name(Personalien.Zusatzg);
             ret.geburtOrt = ELREVEX.Tools.ELREVEXString.TrimToNull(Personalien.Geburtsort);
             ret.geburtDatum = Personalien.VZRGeburtDatum;
             ret.geschlecht = Personalien.ZENRAVIAGeschlecht;
